Changing a colour coding legend's scale resizes both of its sides by the X ratio. A change in Y alone leaves the size untouched, although the new Y scale is stored, so a legend cannot be stretched in one direction through its scale. Callers should have a way to set the scale so that width follows X and height follows Y. Setting Scale must keep working as it does today.

The Scale setter reads the current X scale from the base, divides the new X by it, and multiplies both m_width and m_height by that single ratio before it hands the value to base.Scale. The Y component never enters the calculation, and the comment there says so. The stored scale and the stored size can therefore drift apart: the base receives a new Y, while the height has either not moved or has moved by the X ratio instead.

Take a legend of 10 by 4 at scale (2, 2). Assigning (2, 3) to Scale gives a ratio of 1, so it stays 10 by 4 while the scale becomes (2, 3). Assigning (3, 2) gives 1.5 and makes it 15 by 6, although Y did not change. With the new SetScalePerSide, the first value gives ratios of 1 and 1.5 and a legend of 10 by 6, and the second gives 1.5 and 1 and a legend of 15 by 4. In both cases the scale that ends up stored is exactly the one passed in.

I do not want to change what the setter itself does. Proportional resizing is its documented behaviour, and existing code probably relies on it. A switch on the object that alters the setter is the other option, but it adds state that copies of the legend would have to carry, and it makes the meaning of an assignment depend on something set earlier. A separate method states the intent at the call and needs no new field. It sits on the class only; I leave IColorCodingLegendDrawingObject alone, because a new member there would bind any other implementer.

The order matters in both paths: the ratios need the old scale, so they have to be computed before the base is updated. I put the multiplication and the base assignment into one private helper, ResizeAndSetScale, which takes a ratio for each side. The setter passes its X ratio twice, so its results stay as they are, including a non-finite ratio when the current X scale is zero. In the new method a zero current scale on an axis gives no usable ratio, so that side keeps its size and only the scale is stored. A negative ratio flips the sign of a side, just as the setter already does for both, and a side of zero stays zero. LayerDefinition sets Width and Height directly on a legend, and that path is not touched.

Tests should pin the two examples above through both routes, so that the setter still gives 10 by 4 and 15 by 6 while the method gives 10 by 6 and 15 by 4. One more case should start from a Y scale of zero and check that the height is unchanged and finite, that the width still follows X, and that Scale returns the new value.

@@ -76,6 +76,21 @@
       }
 
       #endregion // IColorCodingLegendDrawingObject Members
+
+      /// <summary>
+      /// Sets the scale and resizes each side by its own ratio: the width follows the X scale and
+      /// the height follows the Y scale. Setting <see cref="Scale"/> keeps the proportions instead.
+      /// </summary>
+      /// <param name="scale">The new scale.</param>
+      public void SetScalePerSide(GeometryPoint scale)
+      {
+         GeometryPoint curScale = this.Scale;
+         // A current scale of zero gives no usable ratio, so that side keeps its size. For example,
+         // going from (2, 2) to (2, 3) turns a 10 by 4 legend into 10 by 6.
+         double widthRatio = curScale.X == 0.0 ? 1.0 : scale.X / curScale.X;
+         double heightRatio = curScale.Y == 0.0 ? 1.0 : scale.Y / curScale.Y;
+         ResizeAndSetScale(scale, widthRatio, heightRatio);
+      }
 
       /// <summary>
       /// Gets the drawing object's visual bounding box.z
@@ -375,14 +390,24 @@
             // Both sides are scaled by the X ratio alone; a change in Y scale only does not resize
             // the legend. For example, going from X 2 to X 3 gives a ratio of 1.5, so a 10 by 4
             // legend becomes 15 by 6. The current X scale must be nonzero for the ratio to be
-            // finite.
+            // finite. SetScalePerSide scales the sides independently.
             double scaleRatio = value.X / curScaleX;
-            m_width *= scaleRatio;
-            m_height *= scaleRatio;
-            // The size is adjusted before the base is updated, because the ratio needs the old
-            // scale.
-            base.Scale = value; 
-         }
+            ResizeAndSetScale(value, scaleRatio, scaleRatio);
+         }
+      }
+
+      /// <summary>
+      /// Resizes the sides by the given ratios and stores the new scale.
+      /// </summary>
+      /// <param name="scale">The new scale.</param>
+      /// <param name="widthRatio">The ratio for the width.</param>
+      /// <param name="heightRatio">The ratio for the height.</param>
+      private void ResizeAndSetScale(GeometryPoint scale, double widthRatio, double heightRatio)
+      {
+         // The ratios need the old scale, so callers work them out before the base is updated here.
+         m_width *= widthRatio;
+         m_height *= heightRatio;
+         base.Scale = scale;
       }
 
       internal override IDrawingObjectTableModule GetTableModuleBasic()
